XPS export only works if the temp directory already exists and its name ends with a separator. Without the separator, the file lands beside the directory under a merged name. Export should accept either spelling and create a missing directory, so a fresh deployment needs no manual preparation.

The output path is built by gluing the directory string straight onto the generated file name, and the comment above that line admits the directory must end with a path separator. Nothing enforces this. Nothing there prepares the directory either: the code only deletes a leftover file with the same name and then calls SaveToFile, which probably fails when the folder is absent.

Take a directory of C:\site\Temp and a file name of radarexport_1.tmp. The present concatenation gives C:\site\Tempradarexport_1.tmp, a file in the parent folder. With System.IO.Path.Combine the same input gives C:\site\Temp\radarexport_1.tmp. For C:\site\Temp\ both ways give that same correct path, and a trailing forward slash is also left as it is. The known caller passes Page.MapPath("~/Temp/"), so its result path should not move. It reads and deletes the file through Result, which keeps working because data.Value1 still carries the full path.

I prefer Path.Combine to checking the last character and appending a backslash myself, since it already knows both separators and the drive colon. I put the join and the directory check in one small private method, so the handling of the separator and of a missing directory sits in one place, while the check for an empty directory name stays in DoGenerateDocument. Creating the folder happens after XamlReader.Parse succeeds, so markup that fails to parse leaves no empty folder behind. If two exports both find the folder missing, CreateDirectory tolerates one that has appeared in the meantime. A folder that cannot be created raises its own exception, which points at the cause more directly than a failed save would.

The folder stays after the export, because other exports may be using it. Tests should cover a directory with and without the trailing separator, expecting the file inside it both times, and a nested directory that does not exist yet, expecting it to be created and the file written there.

@@ -89,14 +89,24 @@
 
             data.Value2 = XamlReader.Parse(ADataString);
             var xmn = new XPSManager((FrameworkElement)data.Value2);
-            // The directory is joined to the file name by plain concatenation, so it must end with
-            // a path separator.
-            data.Value1 = ATempDirectory + __TEMP_XPS_FILE;
+            data.Value1 = PrepareTargetFileName(ATempDirectory);
 
             if (System.IO.File.Exists(data.Value1))
                 System.IO.File.Delete(data.Value1);
 
             xmn.SaveToFile(AOption, data.Value1);
+        }
+
+        // Returns the full path of the temp file. The directory may be given with or without a
+        // trailing path separator; Path.Combine adds one only when it is needed.
+        private string PrepareTargetFileName(string ATempDirectory)
+        {
+            // A fresh deployment may not have the temp directory yet. It is left in place after
+            // the export, since other exports may be writing to it.
+            if (!System.IO.Directory.Exists(ATempDirectory))
+                System.IO.Directory.CreateDirectory(ATempDirectory);
+
+            return System.IO.Path.Combine(ATempDirectory, __TEMP_XPS_FILE);
         }
 
         private class TThreadData : Wrapper<string, object>
